The column statistics give mean, deviation, coefficient, extremes and counts of readings outside the limits. They do not say how well the batch's spread fits between those limits. Users who set high and low limits have to work out process capability by hand from the mean and deviation. The column should also report Cp and Cpk, computed from the applied limits after each recalculation.

Each index should be usable only when it means something:
- Cp needs both limits.
- Cpk needs at least one limit.
- Neither index applies when there are too few readings or no spread at all.

Today the statistics pass in CalculateStats walks the batch's readings once to collect the sum, minimum and maximum. In the same loop it counts readings below an applied LowLimit and above an applied HighLimit, using CompareBatchReadings at the stored resolution. When there is more than one valid reading, a second loop builds the squared deviations. From those it derives StatSdev with an n-1 divisor and StatCoef as a percentage of the mean. Everything the column knows about the limits ends up as two integer counts. Nothing relates the spread of the readings to the width of the tolerance band.

For a gauge that checks parts against high and low limits, that relation is the usual summary. Cp is the limit span divided by six deviations. Cpk is the distance from the mean to the nearer applied limit, divided by three deviations. All the inputs already sit in this class after a recalculation: StatMean, StatSdev, HighLimit, LowLimit and the two applied flags. So the natural home for the result is the same recalculation, stored next to the other Stat fields. Callers already read those fields directly, StatMean and StatCoef among them. New public fields fit that pattern better than a method that recomputes on demand.

Where the calculation sits matters. StatSdev only gets a real value inside the block guarded by ValidReadingCount greater than one. I will call a private helper from the end of that block, after StatCoef is set. That placement guarantees the mean and deviation are final when the indices are computed. Outside that block the indices simply keep the values set by the reset at the top of CalculateStats.

That reset needs four more lines. The existing reset already zeroes StatMean, StatSdev and StatCoef, sets the extremes and clears the two limit counters. I will zero StatCp and StatCpk there and set their validity flags to false. The helper then only has to fill in what applies. Any path that never reaches the helper leaves the column reporting no capability: zero readings, one reading, or everything cancelled. Because the reset lives behind NeedsRecalculate like the rest, the indices follow the same lifecycle. They stay unchanged until Clear or a caller marks the column stale. Code that changes a limit already sets NeedsRecalculate to true, so a new limit produces new indices on the next pass.

I considered NaN to signal an undefined index instead of separate flags. The existing fields never use NaN, though. Callers format these doubles with ToString and feed them into display and report code, where NaN would print oddly or end up in graph scaling. Two plain bools, StatCpValid and StatCpkValid, are explicit and cannot leak into arithmetic by accident.

The definitions have a few edge cases that decide the validity rules. Cp only makes sense with both limits applied, and it also needs HighLimit strictly greater than LowLimit. A zero or inverted band gives a zero or negative Cp that says nothing about the process, so in that case I leave Cp invalid. Cpk is defined one-sided. With only the high limit applied it is the upper index alone, and with only the low limit it is the lower index alone. With both it is the minimum of the two. I start from double.MaxValue and take Math.Min against whichever sides are applied, which covers all three cases with one expression. With neither limit applied, Cpk stays invalid.

An inverted band when computing Cpk needs no special handling. The side the mean violates gives a negative index, and that is exactly what Cpk is meant to show. A mean sitting outside a limit likewise gives a negative Cpk, which is the standard reading.

The other edge is zero spread. If every valid reading has the same value, StatSdev comes out exactly 0 from the square root, and dividing by it would give infinities. The helper returns early when StatSdev is not positive, leaving both flags false from the reset. That mirrors how the existing code guards StatCoef against a zero mean.

The factor of three standard deviations deserves a name rather than a bare literal repeated in the formulas. I will add a private constant CapabilitySigmaSpan beside TestResolution. The helper multiplies it by StatSdev once into a local span. Cp then uses twice that span in its denominator, which is the six-sigma width.

Units need a check. CompareBatchReadings compares r.Value[index] directly against HighLimit and LowLimit, so the limits and the raw readings share the same units inside this class. StatMean and StatSdev are built from those same raw values. The capability arithmetic can therefore use them together without touching Offset. The ratios are dimensionless, so whatever conversion display code applies afterwards does not affect them. I deliberately use the raw values rather than the resolution-rounded comparison. The indices describe the distribution, not pass or fail at gauge resolution.

A worked example, using the readings the existing comment already uses: values 2 and 4 give mean 3 and deviation about 1.414, so the span is about 4.243. Today, with LowLimit 0 and HighLimit 6 both applied, the column reports no readings outside the limits and nothing more. After the change, Cp is 6 divided by about 8.485, roughly 0.707. The upper and lower sides are both 3 divided by 4.243, also about 0.707, so Cpk is 0.707 too, and both flags are true. If only the high limit 5 is applied, Cp stays invalid and Cpk is (5−3)/4.243, about 0.471. A second example belongs in the helper's comment: low 0, high 12, mean 5 and deviation 1 give Cp 12/6 = 2 and Cpk min(7/3, 5/3), about 1.67.

Nothing existing changes behaviour. The limit counts, mean, deviation, coefficient and extremes are computed exactly as before. The new reset lines only touch new fields. The helper reads but never writes the old ones. Clear needs no change, because it already marks the column stale and the reset inside CalculateStats clears the indices on the next pass. The header comment at the top of the class describes what CalculateStats works out, so it should gain a sentence about the capability indices.

A test should pin down several cases:
- Both limits applied with the 2-and-4 data, with Cp and Cpk both near 0.707.
- High limit only, with Cp invalid and Cpk near 0.471.
- No limits, with both invalid.
- Identical readings, where StatSdev is 0 and both are invalid.
- A single valid reading, with both invalid.
- An inverted band, with Cp invalid but Cpk valid and negative.
- Cancelled readings being ignored, since the mean and deviation they feed on already skip them.
- Changing a limit without setting NeedsRecalculate leaving the old indices in place, matching how the rest of the statistics behave.

@@ -4,7 +4,8 @@
  * column stale. CalculateStats then skips cancelled readings, renumbers the valid ones, and works
  * out mean, sample deviation, coefficient and extremes. It also counts readings outside the
  * applied limits using CompareBatchReadings, which compares at the resolution stored by the last
- * recalculation.
+ * recalculation. With at least two valid readings and some spread it also derives the Cp and Cpk
+ * process capability indices from the applied limits, flagging each as valid only when it applies.
  */
 using System;
 
@@ -28,9 +29,18 @@
 		public int    ReadingsAboveLimit;
 		public int    ReadingsBelowLimit;
 
+		// process capability; each value is meaningful only while its flag is true
+		public double StatCp;
+		public double StatCpk;
+		public bool   StatCpValid;
+		public bool   StatCpkValid;
+
 		public bool NeedsRecalculate;
 		
 		private double TestResolution;
+
+		// Number of standard deviations between the mean and a limit for a capability index of 1.
+		private const double CapabilitySigmaSpan = 3.0;
 		
 		public ClassReadingColumn()
 		{
@@ -62,6 +72,38 @@
 		}
 
 
+		// Process capability compares the spread of the valid readings with the applied limits.
+		// Cp needs both limits and a band with HighLimit above LowLimit; Cpk uses whichever limits
+		// are applied and takes the nearer side. With low limit 0, high limit 12, mean 5 and sdev 1,
+		// Cp is 12/6 = 2 and Cpk is min((12-5)/3, (5-0)/3) = 5/3 ≈ 1.67. The values and flags are
+		// reset by CalculateStats before this runs, so an early return leaves them invalid.
+		private void CalculateCapability()
+		{
+			// A zero deviation would make every index infinite, so nothing is reported.
+			if (StatSdev <= 0)
+				return;
+
+			double span = CapabilitySigmaSpan * StatSdev;
+
+			if (LowLimitApplied && HighLimitApplied && HighLimit > LowLimit)
+			{
+				StatCp = (HighLimit - LowLimit) / (2 * span);
+				StatCpValid = true;
+			}
+
+			if (HighLimitApplied || LowLimitApplied)
+			{
+				// A mean outside an applied limit gives a negative index on that side.
+				double cpk = double.MaxValue;
+				if (HighLimitApplied)
+					cpk = System.Math.Min(cpk, (HighLimit - StatMean) / span);
+				if (LowLimitApplied)
+					cpk = System.Math.Min(cpk, (StatMean - LowLimit) / span);
+				StatCpk = cpk;
+				StatCpkValid = true;
+			}
+		}
+
 		public void CalculateStats(ClassBatch b, double testResolution, int index)
 		{
 			if (NeedsRecalculate)
@@ -76,6 +118,10 @@
 				ReadingsBelowLimit = 0;
 				ReadingsAboveLimit = 0;
 				TestResolution = testResolution;
+				StatCp = 0;
+				StatCpk = 0;
+				StatCpValid = false;
+				StatCpkValid = false;
 
 				foreach (ClassReading r in b.Readings)
 				{
@@ -120,6 +166,9 @@
 					StatSdev = System.Math.Sqrt(StatSdev / (ValidReadingCount - 1));
 					if (StatMean != 0)
 						StatCoef = StatSdev * 100 / StatMean;
+
+					// Capability needs the final mean and sample deviation, so it follows them here.
+					CalculateCapability();
 				}
 
 				// With no valid readings, min and max fall back to 0 instead of the starting
